Each chunk makes a remote item lookup even when none of its product records has a variation. It then sends an empty code list over the wire for nothing. Both bulk lookups also send every resolved code as it comes, repeats included. The item lookup even hands the loader a lazy query that re-runs the code resolver each time it is read. Chunk lookups should do only the remote work the chunk actually needs.

TransformChunk runs once per chunk and makes two bulk calls to `_entityLoader.LoadEntities`. The product call already turns its codes into an array with `ToArray()`. It does not drop repeats, so two records that resolve to the same product code send that code twice. The item call is weaker. It passes `products.SelectMany(...).Select(y => _variationCodeResolver.ResolveCode(...))` straight to the loader as a deferred query. If the loader enumerates its argument more than once, for example to count it and then to build the query, every variation code is resolved again each time. The item call is also made unconditionally. A chunk of products without variations still pays for a round trip that can return nothing.

The fix is to resolve the codes before each lookup. I take `Distinct()` and materialise them into arrays, `productCodes` and `variationCodes`. The loader then gets a fixed, duplicate-free list. When `variationCodes` is empty I skip the item lookup entirely and use an empty `Dictionary<string, Entity>`. TransformProduct only probes `existingItems` inside its `foreach` over `product.Variations`. An empty chunk of variations therefore never reads that dictionary, and the empty stand-in cannot change a result. I do not skip the product lookup in the same way. Every record yields a product code, so that list is empty only for an empty chunk, which is not worth a branch.

I declare `existingItems` explicitly as `IDictionary<string, inRiver.Remoting.Objects.Entity>` and assign it in an if/else rather than with a conditional expression. TransformProduct already takes that interface, so whatever `LoadEntities` returns converts to it. The if/else avoids relying on the loader's concrete return type having a common type with `Dictionary`. I considered also reusing the resolved codes inside TransformProduct instead of resolving them again per record. That would mean threading a code map through and changing how records are probed, which is a separate concern. Here I keep to the remote lookups. One side effect is that code resolution now happens before `ProfilingItem.Monitor` starts, so the monitored time covers only the loader call. That is arguably the more honest measurement.

Take a chunk of two products, each with an empty `Variations`. Today that chunk makes two loader calls, the second with an empty code sequence. Afterwards it makes one, and `existingItems` is an empty dictionary. Now take two records whose `RecordId`s both resolve to "P-1", each with one variation resolving to "V-1". Today the product lookup receives "P-1" twice and the item lookup receives "V-1" twice. Afterwards each receives it once. Both records still find the same entities by code, because the dictionaries are keyed by code either way.

A test should cover a chunk with no variations anywhere and assert that the loader is called only for the product unique field. The test should also check that each product still comes out as a lone entity with no links. A second test should give duplicate product and variation codes and assert that each code reaches the loader once, while the entity and link counts per record stay as before.

@@ -62,20 +62,42 @@
             IReadOnlyCollection<TProductDto> products)
         {
             // Products are found with one bulk lookup per chunk instead of one per record. Every
-            // product code in the chunk is resolved and matched against the product unique field,
-            // giving a dictionary keyed by code that TransformProduct probes. Links are loaded
-            // along with the data.
+            // product code in the chunk is resolved once, duplicates are dropped, and the codes are
+            // matched against the product unique field, giving a dictionary keyed by code that
+            // TransformProduct probes. Links are loaded along with the data.
+            var productCodes = products
+                .Select(x => _productCodeResolver.ResolveCode(x.RecordId))
+                .Distinct()
+                .ToArray();
+
             var existingProducts = ProfilingItem.Monitor(() => _entityLoader.LoadEntities(
-                           products.Select(x => _productCodeResolver.ResolveCode(x.RecordId)).ToArray(),
+                           productCodes,
                            _productUniqueFieldName,
                            inRiver.Remoting.Objects.LoadLevel.DataAndLinks));
 
             // Items for all variations of all products in the chunk come from one lookup on the
-            // item unique field. Only field data is loaded, since item links are not read here.
-            var existingItems = ProfilingItem.Monitor(() => _entityLoader.LoadEntities(
-                products.SelectMany(x => x.Variations).Select(y => _variationCodeResolver.ResolveCode(y.RecordId)),
-                _itemUniqueFieldName,
-                inRiver.Remoting.Objects.LoadLevel.DataOnly));
+            // item unique field. The codes are resolved into an array once, without duplicates, so
+            // the loader never re-runs the resolver by enumerating a lazy query. A chunk with no
+            // variations at all skips the lookup and uses an empty dictionary, since no record will
+            // probe it. Only field data is loaded, since item links are not read here.
+            var variationCodes = products
+                .SelectMany(x => x.Variations)
+                .Select(y => _variationCodeResolver.ResolveCode(y.RecordId))
+                .Distinct()
+                .ToArray();
+
+            IDictionary<string, inRiver.Remoting.Objects.Entity> existingItems;
+            if (variationCodes.Length == 0)
+            {
+                existingItems = new Dictionary<string, inRiver.Remoting.Objects.Entity>();
+            }
+            else
+            {
+                existingItems = ProfilingItem.Monitor(() => _entityLoader.LoadEntities(
+                    variationCodes,
+                    _itemUniqueFieldName,
+                    inRiver.Remoting.Objects.LoadLevel.DataOnly));
+            }
 
             // Each product is transformed, inside its own profiling step, only when the caller
             // enumerates the result.
